The container node wants an XML declaration to stay its first child, yet the insert-before check lets a comment or element go ahead of an existing declaration, and lets a declaration in at a null reference behind other children. Both should be refused, since either misplaces the declaration.

xybkvt decides whether newChild may go before refChild. Its comment gives the purpose as keeping a declaration at the front, but the only type the code looks at is that of newChild. When newChild is a declaration and refChild is set, it must equal dwavhw, the first child. Everything else falls through to return true, and two misplacements slip through there.

Take a node holding a declaration followed by an element. Asking to insert a comment before the declaration gives true today, because a comment is not a declaration and refChild's type is never read; the declaration would then sit second. With the new lines refChild.vmnjtk is XmlDeclaration, so the answer is false. Now take a node holding only an element, with a declaration as newChild and a null refChild. Today that gives true as well. A null reference before which to insert means the end of the list, so the declaration would land behind the element. With the new lines qhckbe is not null, so the answer is false; on an empty node it is still true.

I keep the declaration case first, so a declaration placed before the first child is answered exactly as now, and only other node types meet the new test on refChild. Refusing in this check is better than moving the declaration back afterwards, because the method exists to answer yes or no and silent reordering would surprise whoever asked for a position. Callers probably turn a false answer into an exception, so code that puts a comment ahead of a declaration will notice; that still has to be checked in the base class.

Non-declaration nodes with a null refChild, or before any ordinary child, must still pass. The null test therefore has to come before refChild.vmnjtk is read. A test should pin down both refusals, the empty node with a null refChild, and a comment inserted before an element that follows the declaration. The summary comment says a null refChild or any other type passes, which stops being true, so it needs rewording too.

@@ -184,19 +184,25 @@
             }
 
         /// <summary>
-        /// A declaration inserted before a reference node must go before the first child, which
-        /// keeps it at the front. A null refChild, or any other node type, passes.
+        /// Keeps a declaration at the front. A declaration must go before the first child or, with
+        /// a null refChild (the end of the list), into a node without children (qhckbe null). Any
+        /// other node type passes unless refChild is itself a declaration.
         /// </summary>
         internal override bool xybkvt( oqlkqy newChild, oqlkqy refChild )
             {
             XmlNodeType type = newChild.vmnjtk;
             if ( type == XmlNodeType.XmlDeclaration )
             {
-                if ( refChild != null )
-                {
-                    return refChild == dwavhw;
-                }
-
+                if ( refChild == null )
+                {
+                    return qhckbe == null;
+                }
+                return refChild == dwavhw;
+            }
+            // Nothing may be placed ahead of an existing declaration.
+            if ( refChild != null && refChild.vmnjtk == XmlNodeType.XmlDeclaration )
+            {
+                return false;
             }
             return true;
             }
